When a database plugin file fails to load or register, the program skips it and the cause is lost, so a missing database type cannot be explained. Let callers find out which plugin files raised an error during the scan, and what each error was, while the remaining plugins still load.

The scan wraps the work on each file in a try block whose catch has no exception variable and an empty body. That keeps one broken file from stopping the rest, which is right, but it also throws away the only evidence of what went wrong. The map and layer screens show their database commands according to Active, and the export dialog fills its choices from GetProviders, so a failed plugin appears to the user only as something absent.

I keep the exception itself, keyed by the file path the loop is working on, and expose the collection as PluginErrors beside the plugin dictionary. Keeping only the message would be smaller, but reflection errors often carry their real cause in an inner exception or in the LoaderExceptions of a ReflectionTypeLoadException, and a caller can reach those only through the object. Letting the exception escape is no alternative, because one bad file would then stop the others from registering. The property returns a copy, so a caller cannot alter what the factory recorded.

Take two files that both report the code "X". The second call to m_plugins.Add throws an ArgumentException; at present it vanishes, and afterwards PluginErrors holds one entry, the second file's path with that exception, while the first file still serves "X". A file that is not a valid .NET assembly leaves no trace today and would yield an entry with a BadImageFormatException. With no failures the collection is empty, not null.

A file that raises no error but offers no usable provider and manager gets no entry: the name pattern can match ordinary libraries, and those are not failures. The opening comment has to state that distinction, and the remark about the empty catch has to change since it stops being true. A test should pin down the duplicate code case, an invalid file next to a good one, and that changing the returned dictionary does not affect a later read.

@@ -4,7 +4,8 @@
  * run. The instance scans every DataProvider*.dll, picks one provider type and one manager type in
  * each assembly, and registers them under the code the provider reports. GetProvider and
  * GetManager then create a fresh instance on each call and return null for unknown codes.
- * Assemblies that fail to load or register are skipped silently.
+ * Assemblies that raise an error while loading or registering are skipped, and PluginErrors keeps
+ * the error for each file. Files without a usable provider and manager are skipped silently.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
         }
 
         private IDictionary<string, DbAssemblyType> m_plugins = new Dictionary<string, DbAssemblyType>();
+        private IDictionary<string, Exception> m_pluginErrors = new Dictionary<string, Exception>();
+
+        /// <summary>
+        /// Errors raised while plugin files were loaded or registered, by file path. Returns a copy.
+        /// </summary>
+        public IDictionary<string, Exception> PluginErrors
+        {
+            get { return new Dictionary<string, Exception>(m_pluginErrors); }
+        }
 
         private DbDataProviderFactory()
         {
@@ -155,7 +165,7 @@
                             {
                                 break;
                             }
-                            // If the code is already registered, Add throws and the empty catch
+                            // If the code is already registered, Add throws and the catch below
                             // skips this assembly, so the first file with a given code wins.
                             m_plugins.Add(dp.DatabaseCode, new DbAssemblyType(dbPluginAssembly, dp.DatabaseCode, providerType, managerType));
                             dp = null;
@@ -164,8 +174,10 @@
                         }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // One bad file must not stop the scan, so its error is only kept for callers.
+                    m_pluginErrors[dbPluginFileName] = ex;
                 }
             }
         }
